The terminal layout of the Flatten To JSON node is stated in several places that must agree by hand. The terminal list fixes the order, the five terminal properties repeat that order as literal indexes, and the primitive data repeats the terminal counts as 5, 3 and 2. If someone inserts or moves a terminal, a property can return the wrong terminal without any compile error. Make the layout stated once, so that the properties and counts always follow from it. Today's terminal order, terminal settings, counts and public members must stay exactly as they are.

The node has five terminals, and their order is written down more than once. The _terminalData list defines it by listing "anything", "error in (no error)", "enable LabVIEW extensions?", "JSON string" and "error out". The five properties then repeat it as Terminals[0] to Terminals[4]. Finally, _primitiveData receives the literals 5, 3 and 2 right after the resource id 24201. Nothing in the code ties these three statements together except a comment saying that the indexes follow the list.

I read 5, 3 and 2 as the number of terminals, inputs and outputs. The list supports that reading: it has five entries, the first boolean is true for the three entries that are inputs by name, and it is false for "JSON string" and "error out". The constructor's parameter names would confirm it, so that is worth a quick check. The values passed stay 5, 3 and 2 in any case, so a wrong reading would not change what the node does today.

The weakness shows as soon as the layout changes. Suppose a fourth input is inserted after "enable LabVIEW extensions?". With the present lines, JSONStringTerminal still reads Terminals[3], which is now the new input, and ErrorOutTerminal still reads Terminals[4], which is now the JSON string. Both properties return a Terminal, so the compiler has no reason to complain. The counts also stay at 5, 3 and 2 although the list holds six entries, four of them inputs.

The form of the list makes such a mistake easier. Each entry puts every argument on its own line, so five terminals take more than sixty lines, most of which say only true or false. It is hard to compare two terminals or to see which entry is the fourth. I want each terminal to be a short named definition, so that the properties can refer to a terminal by that name instead of by a number.

So I give every terminal its own static field: _anythingData, _errorInData, _enableLabVIEWExtensionsData, _jsonStringData and _errorOutData. Two lists, _inputTerminalData and _outputTerminalData, then state the order within each direction. _terminalData becomes the inputs followed by the outputs. That matches the present order, because the three inputs already occupy indexes 0 to 2 and the two outputs occupy indexes 3 and 4. The field keeps its name and its List type, so the code that takes it needs no change.

The properties go through one private method, TerminalFromDefinition, which looks up the position of a definition in _terminalData and reads Terminals at that position. For JSONStringTerminal, the present line reads Terminals[3]. With the new lines, _jsonStringData follows three inputs, so IndexOf returns 3 and the same terminal comes back. In the same way, AnythingTerminal resolves to index 0 and ErrorOutTerminal to index 4.

With the extra input from my example, the new lines behave differently from the present ones. The author adds one definition and names it in _inputTerminalData. JSONStringTerminal then resolves to index 4 and ErrorOutTerminal to index 5 with no further work, and the counts become 6, 4 and 2. Only the property for the new terminal itself still has to be written, and it names the definition rather than a position.

The obvious alternative is a set of integer constants such as one index per terminal. That would put names on the numbers, but the constants would still have to be kept in step with the list by hand, which is the actual problem. Counting inputs by inspecting each definition would be another route for the 3 and the 2. It would need a property on TypeSpecificTerminalData whose name I would have to assume, whereas the length of a list needs no such assumption.

IndexOf compares with the default equality of TypeSpecificTerminalData. If that type is a class without its own Equals, the comparison is by reference, and each definition is a single static object. If it compares by value, the five definitions still differ, because each has its own name. The search covers at most five entries on each property read. I consider that acceptable for a node with so few terminals, and it avoids a second set of stored positions.

One failure mode is new. If someone writes a definition and a property but forgets to put the definition in either list, IndexOf returns -1 and reading Terminals should fail at once. I prefer that to the present behaviour, where a wrong literal index that is still in range silently yields another terminal. For the five existing terminals this cannot happen, since each of them is named in exactly one of the two lists.

Static initialization order needs care. The present comment already warns that the list must stay above _primitiveData because static initializers run in textual order. Now the chain is longer: the definitions come first, then the input and output lists, then _terminalData, and _primitiveData last. I rewrite the comment so that it states the whole chain, because moving one of the lists below _terminalData would hand Concat a null and make type initialization fail.

One piece of information remains stated twice. The first boolean of each definition still says whether the terminal is an input, and so does the list that holds the definition. I could hide that boolean behind separate methods for inputs and outputs, but I would then have to invent parameter names for the integers and the other booleans, whose meaning these lines do not state. I prefer to leave the arguments as they are and to say in the comment that the boolean and the list must agree.

Concat and ToList come from System.Linq, which is not among the neighbouring using directives, so it has to be imported. The counts are now int expressions instead of literals. A literal 5 would also convert implicitly to a narrower integer parameter, but a Count would not. The parameters are probably int, and if they are not, the compiler says so immediately. The comments that describe the terminal list, the indexes and the primitive data also have to match the new arrangement.

A test should pin down the layout from outside. It can create a node and assert that AnythingTerminal, ErrorInTerminal, IsEnableLabVIEWExtensionsTerminal, JSONStringTerminal and ErrorOutTerminal are the same objects as Terminals[0] to Terminals[4], in that order. It should repeat the check on a copied node, because the properties assume that a copy keeps the terminal order, just as the literal indexes do now. If the primitive data exposes its counts, asserting 5, 3 and 2 would complete the test.

@@ -2,12 +2,14 @@
  * Defines a plugin primitive node with five terminals, typed as a wired value, Error, Boolean,
  * String and Error, whose type propagation checks only the first of them. A diagram gets a node
  * through Create, and copies are made through CopyNodeInto. Both build on the terminal layout in
- * the static _terminalData list, which _primitiveData also holds. When the first terminal is
+ * the static _terminalData list, which joins the input and output lists and is also held by
+ * _primitiveData. When the first terminal is
  * wired, its type is adopted only for arrays and clusters that
  * UnflattenFromJSONPrimitive.IsJSONType accepts. Any other wired type leaves an error message on
  * the terminal, and an unwired terminal becomes an empty cluster.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 
@@ -72,105 +74,68 @@
         }
 
         /**** Utility properties for accessing terminals ****/
-        public Terminal AnythingTerminal => this.Terminals[0];
-        /// <summary>
-        /// These indexes follow the order of _terminalData. For example, "JSON string" is the
-        /// fourth entry, so JSONStringTerminal reads Terminals[3].
-        /// </summary>
-        public Terminal ErrorInTerminal => this.Terminals[1];
-        public Terminal IsEnableLabVIEWExtensionsTerminal => this.Terminals[2];
-        public Terminal JSONStringTerminal => this.Terminals[3];
-        public Terminal ErrorOutTerminal => this.Terminals[4];
+        public Terminal AnythingTerminal => TerminalFromDefinition(_anythingData);
+        public Terminal ErrorInTerminal => TerminalFromDefinition(_errorInData);
+        public Terminal IsEnableLabVIEWExtensionsTerminal => TerminalFromDefinition(_enableLabVIEWExtensionsData);
+        public Terminal JSONStringTerminal => TerminalFromDefinition(_jsonStringData);
+        public Terminal ErrorOutTerminal => TerminalFromDefinition(_errorOutData);
+
+        /// <summary>
+        /// The terminals follow the order of _terminalData, so the position of a definition in that
+        /// list is the index of its terminal. For example, "JSON string" is the fourth entry, so
+        /// JSONStringTerminal reads Terminals[3].
+        /// </summary>
+        private Terminal TerminalFromDefinition(TypeSpecificTerminalData definition)
+        {
+            return this.Terminals[_terminalData.IndexOf(definition)];
+        }
 
         /**** Initialization and contractual methods ****/
 
         public new static readonly int StaticResourceId = 24201;
 
         /// <summary>
-        /// This list must stay declared above _primitiveData. Static initializers run in textual
-        /// order, and _primitiveData reads this field, so moving it below would pass null.
-        /// </summary>
-        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData(
-                "anything",
-                0,
-                0,
-                true,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                PFTypes.Void),
-
-            new TypeSpecificTerminalData(
-                "error in (no error)",
-                3,
-                0,
-                true,
-                true,
-                false,
-                false,
-                false,
-                true,
-                false,
-                PFTypes.Error),
-
-            new TypeSpecificTerminalData(
-                "enable LabVIEW extensions?",
-                6,
-                0,
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                PFTypes.Boolean),
-
-            new TypeSpecificTerminalData(
-                "JSON string",
-                8,
-                0,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                PFTypes.String),
-
-            new TypeSpecificTerminalData(
-                "error out",
-                11,
-                1,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                PFTypes.Error),
-
-        };
+        /// One definition per terminal. Static initializers run in textual order, so these
+        /// definitions, the input and output lists, _terminalData and _primitiveData must stay
+        /// declared in this order. A field that is read too early still has its default value.
+        /// </summary>
+        static readonly TypeSpecificTerminalData _anythingData = new TypeSpecificTerminalData(
+            "anything", 0, 0, true, false, true, false, false, false, false, PFTypes.Void);
+        static readonly TypeSpecificTerminalData _errorInData = new TypeSpecificTerminalData(
+            "error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error);
+        static readonly TypeSpecificTerminalData _enableLabVIEWExtensionsData = new TypeSpecificTerminalData(
+            "enable LabVIEW extensions?", 6, 0, true, true, false, false, false, false, false, PFTypes.Boolean);
+        static readonly TypeSpecificTerminalData _jsonStringData = new TypeSpecificTerminalData(
+            "JSON string", 8, 0, false, true, false, false, false, false, false, PFTypes.String);
+        static readonly TypeSpecificTerminalData _errorOutData = new TypeSpecificTerminalData(
+            "error out", 11, 1, false, true, false, false, false, false, false, PFTypes.Error);
+
+        /// <summary>
+        /// Each definition belongs in exactly one of the next two lists. The first boolean of the
+        /// definition must agree with the list: true for an input, false for an output.
+        /// </summary>
+        static readonly List<TypeSpecificTerminalData> _inputTerminalData =
+            new List<TypeSpecificTerminalData>() { _anythingData, _errorInData, _enableLabVIEWExtensionsData };
+        static readonly List<TypeSpecificTerminalData> _outputTerminalData =
+            new List<TypeSpecificTerminalData>() { _jsonStringData, _errorOutData };
+
+        /// <summary>The whole terminal layout: all inputs, followed by all outputs.</summary>
+        static readonly List<TypeSpecificTerminalData> _terminalData =
+            _inputTerminalData.Concat(_outputTerminalData).ToList();
 
         /// <summary>
         /// The fourth argument repeats StaticResourceId, 24201, and the list passed in is the same
-        /// _terminalData the constructor uses.
+        /// _terminalData the constructor uses. The numbers of terminals, inputs and outputs are
+        /// taken from the lists above.
         /// </summary>
         static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             PrimitiveProc.Type1,
             122,
             "Flatten To JSON",
             24201,
-            5,
-            3,
-            2,
+            _terminalData.Count,
+            _inputTerminalData.Count,
+            _outputTerminalData.Count,
             4815,
             15,
             2,
